The form list can only be shown newest first. Whichever date it is sorted by (form date, update time or creation time), the most recent entry always comes out on top. Someone working through old forms, such as the earliest invoices of a period, has to read the list from the bottom up.

The list should also be able to run oldest first for each of these sort keys. It should be possible to flip the direction of a list that is already loaded without losing the selection. Until a direction is chosen, the order must stay exactly as it is today.

The ordering is decided entirely by the switch in SortData. Each of its three cases starts with OrderByDescending: on FormDate, on DateUpdated and on DateCreated. The sort key can vary through ListFormOrder, but the direction is written into every case. So no value a caller can supply gives a list that begins with the oldest form. The query, the key and keepSelected are the only inputs, and none of them says anything about direction.

The direction is separate from the key, so I want it to be separate state. The tempting alternative is to add ascending members to FormOrder. That would double the enum, and those values probably end up in stored settings and in the indexes of the sort labels, so other code and saved data would have to learn the new names. A boolean property on the view model, IsSortAscending, avoids all of that. It is false unless someone sets it, which means newest first, the order the list has now.

Another option is an extra parameter on SortData. I don't like it, because the direction has to survive from one sort to the next. The form operations code already calls SortData with the current QueryResult and true to refresh the list, and QueryData presumably sorts again on every new search. With a parameter, each of those calls would need to know the current direction, and any that forgot it would silently flip the list back to newest first. With a property, they all follow the chosen direction and keep their present signature.

Inside the switch I don't want an if in every case. A small generic helper, OrderByDirection, takes the query and a key expression and returns either OrderBy or OrderByDescending depending on the property. Its result is an IOrderedQueryable, so the cases that need a tie rule can still chain ThenBy. Taking the key as an expression keeps the ordering inside the deferred query, so the provider translates it just as it does now. Being generic in the key type, the helper doesn't care whether a date column is nullable.

The tie rule deserves a decision of its own. For FormDate and MonthInserted, equal dates are ordered by DateUpdated with the oldest update first, even though the main key runs newest first. An exact mirror would flip that too, and the oldest-first list would then show the latest update first within a single day. That reads wrongly in a list meant to run forward in time. I leave the secondary ordering as it is in both directions, so an ascending list is chronological all the way through. The comments in those cases currently say that the newest date comes first, which will only be true by default, so they have to be reworded.

Take three forms: A dated 1 April, B dated 10 April and updated at 10:00, and C dated 10 April and updated at 09:00. Sorted by form date, the present lines give C, B, A, and there is no way to get anything else. With the property left false, the new lines give the same C, B, A. With it set to true, they give A, C, B: the earlier date moves to the front, and C still precedes B because its update is older. Sorted by DateUpdated with the flag set, C comes before B for the same reason, this time through the main key.

Setting the property on its own does not touch the list; the next sort picks it up. For a list that is already on screen I add ToggleSortDirection, which flips the flag and calls SortData on QueryResult with true, so the selection is handled the way the existing refresh handles it. If nothing has been queried yet, QueryResult is probably null and ordering it would throw. In that case the method only records the direction and returns true, and the first load then uses it.

A failed reload needs some thought as well. SortData assigns QueryResult before ReloadListItem runs, so when a DataException makes it return false, the stored query already has the new direction. Putting the flag back at that point would make it disagree with QueryResult. I leave it flipped and pass the false on to the caller, so a retry through SortData asks for the same order.

The direction is not saved between sessions. Storing it would need a new setting, and a list that always opens newest first is easy to predict, so I say so in the header comment and on the property. The property is also a plain one with no change notification, like TaxRateTypeUtility beside it. A button can call the toggle, but a control that displays the current direction would need notification added when the view is wired up.

A test should pin down the default order for all three keys, so that nobody sees a difference without asking for one. It should then check the ascending order for each key, using two forms with the same date to hold the tie rule in place. It is also worth toggling twice and expecting the starting order again, and toggling before any query to confirm that it returns true without throwing.

@@ -6,7 +6,8 @@
  * the registry must be read before that choice. QueryData gets a Favorite from the helper, builds
  * a deferred IQueryable from the form DAO, and passes it through a fixed chain of filters.
  * SortData then orders the query, stores it in QueryResult, reloads the list items and refreshes
- * the detail panel.
+ * the detail panel. The sort runs newest first unless IsSortAscending is set; that direction is
+ * held by the view model only and is not written to the registry.
  */
 #region
 
@@ -160,6 +161,13 @@
         /// </summary>
         public ITaxRateTypeUtility TaxRateTypeUtility { get; set; }
 
+        /// <summary>
+        /// Direction of the current sort key: false lists the newest date first, true the oldest.
+        /// Starts as false and is not stored between sessions. Setting it does not reorder a loaded
+        /// list; the next SortData call uses it, and ToggleSortDirection does both at once.
+        /// </summary>
+        public bool IsSortAscending { get; set; }
+
         #endregion
 
         #endregion
@@ -575,6 +583,7 @@
         }
 
         /// <summary>
+        /// Orders by ListFormOrder in the direction given by IsSortAscending.
         /// Public so a caller can re-sort an existing query; keepSelected is passed on to
         /// ReloadListItem. Returns false only when a DataException occurs while ordering or
         /// reloading, and in that case the detail panel is not refreshed.
@@ -584,18 +593,18 @@
             try {
                 switch (ListFormOrder) {
                     case FormOrder.FormDate:
-                        // Newest form date comes first, and ties are ordered by oldest update
-                        // first. For example, two forms dated on the same day, updated at 10:00
-                        // and 09:00, are listed as 09:00 then 10:00.
-                        query = query.OrderByDescending(x => x.FormDate).ThenBy(x => x.DateUpdated);
+                        // Only the form date follows the chosen direction; ties are ordered by
+                        // oldest update first either way. For example, two forms dated on the same
+                        // day, updated at 10:00 and 09:00, are listed as 09:00 then 10:00.
+                        query = OrderByDirection(query, x => x.FormDate).ThenBy(x => x.DateUpdated);
                         break;
                     case FormOrder.DateUpdated:
-                        query = query.OrderByDescending(x => x.DateUpdated);
+                        query = OrderByDirection(query, x => x.DateUpdated);
                         break;
                     case FormOrder.MonthInserted:
-                        // Newest creation date comes first, with the same oldest-update-first tie
-                        // rule as the FormDate case.
-                        query = query.OrderByDescending(x => x.DateCreated).ThenBy(x => x.DateUpdated);
+                        // The creation date follows the chosen direction, with the same
+                        // oldest-update-first tie rule as the FormDate case.
+                        query = OrderByDirection(query, x => x.DateCreated).ThenBy(x => x.DateUpdated);
                         break;
                 }
 
@@ -617,9 +626,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Flips the sort direction and reorders the loaded list, keeping the selection. Before the
+        /// first query there is nothing to reorder, so only the direction is recorded. Returns the
+        /// result of SortData; the direction stays flipped on failure, because QueryResult may
+        /// already hold the query in the new order.
+        /// </summary>
+        public bool ToggleSortDirection()
+        {
+            IsSortAscending = !IsSortAscending;
+
+            if (QueryResult == null)
+            {
+                return true;
+            }
+            return SortData(QueryResult, true);
+        }
+
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Orders by the given key, oldest first or newest first according to IsSortAscending.
+        /// </summary>
+        private IOrderedQueryable<FormInfo> OrderByDirection<TKey>(IQueryable<FormInfo> query, Expression<Func<FormInfo, TKey>> keySelector)
+        {
+            return IsSortAscending ? query.OrderBy(keySelector) : query.OrderByDescending(keySelector);
+        }
 
         #endregion
 
